On an axis with opj set, a labelled chart loses category values: labels past the largest group size are left out even though the axis range runs on to the larger extent. Supplied labels should be used across that whole range. Other axes must stay as they are.

When labels exist, LayoutNodes copies their values into the list only while the index is below groupSize. Further down, the upper limit passed to axis.opr follows another rule: with opj set it is the larger of groupSize and extent, otherwise groupSize. The two rules disagree whenever opj is set and extent exceeds groupSize. The axis then covers positions that have no entry in values, even when the label list holds text for them.

Take six labels, a groupSize of 4 and an extent of 6 on an opj axis. Today the loop stops after four labels, while opr receives 6, so positions 5 and 6 are inside the range but have no value. With the new bound all six labels are copied and opr still receives 6. With an extent of 3 instead, both old and new give four values and an upper limit of 4.

I want the last category worked out once, ahead of the label branch, and used for both the loop and the axis limit. Widening only the loop condition would also work, but it would leave two copies of the same choice that can drift apart again, which is the cause of this mismatch. I keep the figure as a double because extent is compared as one and opr already receives a double here. Without opj it equals groupSize, so those axes keep the same cap and the same limit. Point positions are still index plus one; only the values list grows.

The loop must still stop at labels.Count. If five labels meet an extent of 6, five values come out and the sixth position stays without one; I leave that alone, since inventing a label is a separate decision. The primary axis from chart.agaw() is laid out from both LayoutEngine2 and PageLayout2, so both paths get the longer list, and it is worth checking that later drawing code does not assume at most groupSize entries. A test should pin the 4 and 6 case, the 4 and 3 case, and a plain axis with more labels than groupSize, which must still be cut.

@@ -276,11 +276,18 @@
 		{
 			labels = chart.agbb().aqqi();
 		}
+		// The last category the axis covers. With opj it reaches extent when that lies beyond the
+		// largest group, and the label values below have to reach just as far.
+		double lastCategory = groupSize;
+		if (axis.opj && extent > groupSize)
+		{
+			lastCategory = extent;
+		}
 		if (labels.Count > 0)
 		{
-			// Label values are capped at groupSize, while every point still gets its index plus
+			// Label values are capped at lastCategory, while every point still gets its index plus
 			// one as its position.
-			for (int index = 0; index < labels.Count && index < groupSize; index++)
+			for (int index = 0; index < labels.Count && index < lastCategory; index++)
 			{
 				LabelItem2 label = (LabelItem2)labels[index];
 				values.Add(label.__n5feceb66ffc86f38d952786c());
@@ -330,14 +337,7 @@
 			}
 		}
 		axis.__n4e07408562bedb8b60ce05c1(1d);
-		if (axis.opj)
-		{
-			axis.opr(groupSize > extent ? groupSize : extent);
-		}
-		else
-		{
-			axis.opr((double)groupSize);
-		}
+		axis.opr(lastCategory);
 		axis.__n4b227777d4dd1fc61c6f884f(1d);
 		// Set to half of the value read back from __n8527a891e224136950ff32ca after the preceding
 		// setters.
